How an effect grows or shrinks with a radius is fixed in code, so every effect shares the same breakpoints, curve and upper limit, and an artist cannot tune one that looks wrong. The upper limit also borrows the fallback effect duration, so changing that time would silently resize effects. The medium size offered in the inspector has no influence on the result.

Make this sizing adjustable per effect in the inspector, with the medium size as an opt-in, and independent of any duration. Inconsistent radii must still give a usable size. Effects nobody touches must keep today's sizes.

getScaleFromDevilRadius turns a radius into a scale in three bands. Below 0.15 it climbs from size_s_ to size_l_ along a square root, starting at 0.1. From 0.15 to 0.2 inclusive it returns size_l_. Above 0.2 it grows in a straight line and stops at 0.3. Only the sizes at the ends are inspector fields. The four radii, the exponent and the ceiling are all fixed in the method, so two effects that need different breakpoints cannot have them.

The ceiling is the part that worries me most. The upper band interpolates towards size_l_ * DefaultDuration, and DefaultDuration is the time the getDuration overloads fall back to when an effect has no usable duration. A length of 2.5 and a multiplier of 2.5 happen to share a number, but they mean different things. Someone who shortens the fallback to 2.0 would also cap large effects at twice size_l_, with nothing near the constant to warn them.

The third weakness is size_m_. It sits between the other two sizes with a default of 0.8, so it looks as if it should matter, yet the mapping never reads it. An artist can change it and see no difference in the scale that comes back. Either it should take part, or it misleads.

I give each breakpoint its own public float beside the sizes: radiusSmallest_, radiusStandardMin_, radiusStandardMax_ and radiusLargest_. With them go largestRate_ for the ceiling and smallSidePower_ for the exponent. Their defaults come from named constants holding 0.1, 0.15, 0.2, 0.3, 2.5 and 0.5. Unity keeps a field initializer when existing serialized data has no value for that field, so prefabs that already exist pick up the current behaviour without being resaved.

An AnimationCurve is the obvious alternative, since it would let an artist draw any shape. I decide against it because the present shape has a square root with a vertical start and two corners, which keyframes and tangents only approximate. Existing effects would then change size slightly, which is exactly what must not happen. Plain floats also match how the rest of this component is authored.

For the ceiling I add DefaultLargestRate with the same 2.5 rather than deriving it from DefaultDuration. The duplicated number is deliberate: the two values need to be free to move apart. A short comment on each constant says which is a time and which is a multiplier, so nobody merges them again for tidiness.

The medium size has to be opt-in. With the default sizes 0.6, 0.8 and 1.0 it lies exactly halfway, so routing the lower band through it would make no real difference. An existing prefab may well carry some other value in size_m_ that has been harmless so far, though, and reading it unconditionally would resize that effect. useMediumSize_ therefore starts off, and only an effect that turns it on passes through the medium size.

When it is on, size_m_ is reached halfway along the curved value, with a straight segment on either side. Take radius 0.125 with the default radii and sizes. The present lines get 0.5 of the way, the square root makes that about 0.707, and the scale is about 0.883. The new lines give the same with the switch off. With the switch on and size_m_ at 0.7, the second segment is about 0.414 done and the scale is about 0.824.

The upper band is easier to follow. At radius 0.25 today the interpolation is half done between 1.0 and 2.5, giving 1.75, and the default settings still yield 1.75. An effect that sets radiusLargest_ to 0.4 and largestRate_ to 2 is a quarter of the way instead, so it gets 1.25. Any radius from 0.4 up then gives 2.0.

Editable radii can be equal or reversed, which the fixed numbers never could be. Dividing by the gap between two limits would then yield infinity, NaN or a ramp running backwards. The shared helper getRadiusRate treats such a pair as a step at the upper limit: 0 below it, 1 from it on. Equal limits are a reasonable thing to want, because they say that the size should jump instead of blend. That rule lives in the mapping itself, so it also covers values assigned from a script.

In the editor I also want the inspector to show sensible values, so OnValidate keeps the radii ascending by raising a later one to the one before it. It holds largestRate_ at 1 or more, so that the upper band never shrinks an effect, and gives the exponent a small positive floor. An exponent of zero would turn the whole lower band into size_l_. The cost is that a large first radius typed by mistake pushes the others up, and they stay there until they are set again. I accept that, since the alternative is leaving a contradictory set on screen.

There is one numerical subtlety. The present lower band divides by the literal 0.05, while the new one divides by the difference of 0.15 and 0.1 in single precision, and the upper band has the same situation with 0.1. The results can therefore differ in the last digits of a float. No one can see that on an effect, but a test should compare with a tolerance rather than demand bit equality. Storing widths instead of limits would avoid some of it, at the price of settings that are harder to read.

Nothing has to change for callers. The method keeps its name, parameter and return type, and the size fields keep their names and defaults. Battle code also reads timing fields such as hitDelay_ and damageDelay_ straight from the component, and those are not involved here. The file's opening comment and the one over the sizes both describe the old mapping, so they need to describe the new settings.

Tests should first pin the defaults: radius 0.1 gives 0.6, 0.125 about 0.883, both 0.15 and 0.2 give 1.0, 0.25 gives 1.75 and 0.3 gives 2.5. Next come a custom ceiling, the medium size switched on with a value that is not halfway, and a check that changing size_m_ does nothing while the switch is off. Finally, equal and reversed limits on each side should produce a finite scale, with a jump where the ramp used to be.

@@ -4,7 +4,9 @@
  * static getDuration overloads fall back to DefaultDuration when the component is missing or its
  * duration is near zero. setScale stores the last scale applied: it sets localScale to the new
  * value directly and passes ScaleParticle the ratio of the new scale to the old one.
- * getScaleFromDevilRadius maps a radius onto the small-to-large size fields.
+ * getScaleFromDevilRadius maps a radius onto the size fields. The radii where the mapping changes,
+ * its lower curve, its upper limit and the use of size_m_ are inspector settings; their defaults
+ * give the standard mapping.
  */
 using UnityEngine;
 using TALVORA.Art;
@@ -59,14 +61,46 @@
         public PositionTypeSet[] posTypes_;
 
         /// <summary>
-        /// The small and large sizes bound the scale that getScaleFromDevilRadius returns for small
-        /// radii; the medium size is not read in the code shown here.
+        /// getScaleFromDevilRadius goes from the small to the large size as a small radius grows.
+        /// The medium size is passed on the way only when useMediumSize_ is on.
         /// </summary>
         public float size_s_ = 0.6f;  
         public float size_m_ = 0.8f;  
         public float size_l_ = 1.0f;  
 
         /// <summary>
+        /// At this radius or below, the scale is size_s_.
+        /// </summary>
+        public float radiusSmallest_ = DefaultRadiusSmallest;
+
+        /// <summary>
+        /// From this radius up to radiusStandardMax_, the scale is size_l_.
+        /// </summary>
+        public float radiusStandardMin_ = DefaultRadiusStandardMin;
+
+        /// <summary>
+        /// Last radius that gives size_l_; above it the scale grows further.
+        /// </summary>
+        public float radiusStandardMax_ = DefaultRadiusStandardMax;
+
+        /// <summary>
+        /// At this radius or above, the scale is size_l_ * largestRate_.
+        /// </summary>
+        public float radiusLargest_ = DefaultRadiusLargest;
+        public float largestRate_ = DefaultLargestRate;
+
+        /// <summary>
+        /// Exponent of the curve from radiusSmallest_ to radiusStandardMin_. 1 is a straight line;
+        /// a value below 1 grows quickly at first.
+        /// </summary>
+        public float smallSidePower_ = DefaultSmallSidePower;
+
+        /// <summary>
+        /// When on, the curve below radiusStandardMin_ passes through size_m_ at its halfway point.
+        /// </summary>
+        public bool useMediumSize_ = false;
+
+        /// <summary>
         /// Starts at 1 to match a transform's default scale, so the first setScale call computes
         /// its ratio against 1.
         /// </summary>
@@ -77,17 +111,46 @@
             // Starts every component with an empty, non-null array.
             posTypes_ = new PositionTypeSet[]{};
         }
+
+        /// <summary>
+        /// Called by the editor when a value changes. Keeps the radii in ascending order by raising
+        /// a later one to the one before it.
+        /// </summary>
+        private void OnValidate()
+        {
+            radiusSmallest_ = Mathf.Max(0f, radiusSmallest_);
+            radiusStandardMin_ = Mathf.Max(radiusSmallest_, radiusStandardMin_);
+            radiusStandardMax_ = Mathf.Max(radiusStandardMin_, radiusStandardMax_);
+            radiusLargest_ = Mathf.Max(radiusStandardMax_, radiusLargest_);
+            // The upper side only ever enlarges.
+            largestRate_ = Mathf.Max(1f, largestRate_);
+            // An exponent of 0 would give size_l_ for every small radius.
+            smallSidePower_ = Mathf.Max(MinSmallSidePower, smallSidePower_);
+        }
         
 
         /// <summary>
         /// Timing values below Epsilon count as unset.
         /// </summary>
         public const float Epsilon = 0.0001f;
+        // A time only; the size multiplier is DefaultLargestRate.
         public const float DefaultDuration = 2.5f;
         public const float TotalDamageMotionDuration = 2.0f;
         public const float DamageMotionDuration = 0.8333333f;
         public const float ShortDamageStart = 0.16f;
         public const float ShortDamageDiff = 0.5133333f;
+
+        /// <summary>
+        /// Standard mapping from radius to scale, used by effects that do not set their own.
+        /// </summary>
+        public const float DefaultRadiusSmallest = 0.1f;
+        public const float DefaultRadiusStandardMin = 0.15f;
+        public const float DefaultRadiusStandardMax = 0.2f;
+        public const float DefaultRadiusLargest = 0.3f;
+        // A multiplier on size_l_, unrelated to DefaultDuration.
+        public const float DefaultLargestRate = 2.5f;
+        public const float DefaultSmallSidePower = 0.5f;
+        public const float MinSmallSidePower = 0.01f;
 
         /// <summary>
         /// 演出時間を取得.
@@ -173,25 +236,55 @@
 
         /// <summary>
         /// プレイヤーの半径からのスケール値
+        /// The examples inside assume the default radii, rates and sizes.
         /// </summary>
         public float getScaleFromDevilRadius(float radius)
         {
-            if(radius < 0.15f)
-            {
-                // Below 0.15, t is the square root of (radius - 0.1) / 0.05, floored at 0. Radius
-                // 0.1 or less gives size_s_; 0.125 gives t ≈ 0.707, so about 0.883 with the
-                // default sizes.
-                return Mathf.Lerp(size_s_, size_l_, Mathf.Pow(Mathf.Max(0.0f, radius-0.1f) / 0.05f, 0.5f));
-            }
-            else if(0.2f < radius)
-            {
-                // Above 0.2, the scale grows linearly from size_l_ to size_l_ * DefaultDuration
-                // and reaches the top at 0.3. With the default sizes, radius 0.25 gives 1.75 and
-                // 0.3 or more gives 2.5.
-                return Mathf.Lerp(size_l_, size_l_ * DefaultDuration, Mathf.Clamp01((radius-0.2f) / 0.1f));
-            }
-            // A radius from 0.15 to 0.2 inclusive gives exactly size_l_.
+            if(radius < radiusStandardMin_)
+            {
+                // Radius 0.1 or less gives size_s_; 0.125 gives a rate of 0.5, which the curve
+                // turns into about 0.707, so the scale is about 0.883.
+                float smallRate = getRadiusRate(radius, radiusSmallest_, radiusStandardMin_);
+                return getSmallSideScale(Mathf.Pow(smallRate, smallSidePower_));
+            }
+            else if(radiusStandardMax_ < radius)
+            {
+                // The scale grows linearly: radius 0.25 gives 1.75 and 0.3 or more gives 2.5.
+                float largeRate = getRadiusRate(radius, radiusStandardMax_, radiusLargest_);
+                return Mathf.Lerp(size_l_, size_l_ * largestRate_, largeRate);
+            }
+            // Between the two standard radii, both inclusive, the scale is exactly size_l_.
             return size_l_;
+        }
+
+        /// <summary>
+        /// Position of a radius between two limits: 0 at the lower one, 1 at the upper one.
+        /// </summary>
+        private static float getRadiusRate(float radius, float lower, float upper)
+        {
+            // Equal or reversed limits leave no span to divide by, so they act as a step at upper.
+            if(upper <= lower)
+            {
+                return radius < upper ? 0f : 1f;
+            }
+            return Mathf.Clamp01((radius - lower) / (upper - lower));
+        }
+
+        /// <summary>
+        /// Scale on the small side, from size_s_ at t 0 to size_l_ at t 1.
+        /// </summary>
+        private float getSmallSideScale(float t)
+        {
+            if(!useMediumSize_)
+            {
+                return Mathf.Lerp(size_s_, size_l_, t);
+            }
+            // Two straight segments that meet at size_m_ when t is 0.5.
+            if(t < 0.5f)
+            {
+                return Mathf.Lerp(size_s_, size_m_, t * 2f);
+            }
+            return Mathf.Lerp(size_m_, size_l_, (t - 0.5f) * 2f);
         }
 
     }
